This class can save the display name of a message's sending account into a named property and read it back. It cannot turn that name back into a sending account. Any code that wants to put the original account back on a draft has to search Outlook's accounts itself and then call the setter. We want the class to take a saved name and find the matching Outlook account. We also want one call that restores that account onto an unsent message and reports whether it worked. Older Outlook versions and sent messages should stay unaffected.

The class already covers half of a round trip for the sending account. `SaveSendingEmailAccountNameToHeader` asks `GetSendUsingAccountDisplayName` for a name and writes it into the "X-CalranexUnity-VMO-Send-Email-Account" property when it is not empty. `GetSavedSendingEmailAccountNameFromHeader` reads that property back. `SetSendUsingAccount` takes an account object and sets it on an unsent message when Outlook is at the 2007 level or above. Nothing connects the stored string to an account object. A name written by the first method cannot be given to the third.

Elsewhere in the program, code reads the saved name and then passes some separately found account object into `SetSendUsingAccount`. Each caller that wants to restore an account therefore probably has its own way of finding the account for a name. The rule for which account matches lives outside the class that defined what the name is. Because this class writes the name from the account's `DisplayName`, it is the natural place to turn that name back into an account.

I want two public methods. The first finds the account object for a display name among the accounts of the message's session, or returns null. That return value is exactly what `SetSendUsingAccount` expects. The second restores the saved account onto a message and returns a bool. The bool says whether the message now reports that account. A caller can then decide whether to warn the user or fall back. The existing methods keep their signatures, results and exceptions, so every current call still compiles and behaves the same.

Accounts appear on Outlook's namespace only from 2007 onward. The file already reaches `SendUsingAccount` and `DisplayName` by name through `InvokeMember` rather than through compiled members. I follow the same approach. `msg.Session` itself is a normal interop member, but `Accounts`, its `Count`, its `Item` and each account's `DisplayName` are all reached by name. Doing that four more times with the full `InvokeMember` argument list would be noisy. So I add three small private helpers: get a property, set a property, and invoke a method, each with `CultureInfo.InvariantCulture`. The three existing reflection calls switch to them as well.

The helpers catch nothing. `SetSendUsingAccount` relies on the exact exception types coming out of the set: a `COMException` is logged at info level by the outer handler, and anything else is rethrown to the caller. A helper that wrapped or swallowed exceptions would change that. With plain pass-through helpers, `SetSendUsingAccount` sees the same exceptions as before. Its inner catch still logs with `ErrorException` and rethrows, and the outer catch still handles `COMException`. In `GetSendUsingAccountDisplayName` the bare catch around the lookup stays, so failures still leave the empty string or a name already assigned.

I considered matching against the default account only, since `GetSendUsingAccountDisplayName` already falls back to `AccountUtil.GetDefaultOutlookAccount` when nothing is set. That covers one account and says nothing about others. A full walk of the `Accounts` collection is the only way to find a non-default account. The collection is indexed from 1, so the loop runs from 1 to `Count` inclusive, and `Item` is called as a method with the index. A null item is skipped rather than treated as a failure.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Display names are usually mail addresses, and a change of case between when the name was saved and when it is read back should not break the match. The first matching account wins. Two accounts whose names differ only by case would be odd, and the order of the collection is a reasonable tie-break.

The lookup returns null early for a null or empty name. `GetSavedSendingEmailAccountNameFromHeader` probably gives null or empty when the property was never written. The lookup also returns null below the 2007 level, where there is no `Accounts` collection to ask. Any exception during the walk is logged at info level and turned into null, matching how `SetSendUsingAccount` treats COM failures: a failed lookup is not an error the caller must handle.

The restore method checks `msg.Sent` and the 2007 level first and returns false straight away. This mirrors the guard in `SetSendUsingAccount`, and it avoids logging a misleading "not found" message on Outlook versions that cannot have accounts. It then reads the saved name and looks it up. When a non-empty name matches no account, for example because the account was removed from the profile, it logs that at info level and returns false without touching the message. When an account is found, it calls `SetSendUsingAccount` and then compares `GetSendUsingAccountDisplayName` with the saved name, again ignoring case.

That final check has a subtlety. `SetSendUsingAccount` swallows a `COMException`, so a set can fail silently. The check catches that case, except when the saved account is also the default one and no account is set on the message. Then `GetSendUsingAccountDisplayName` falls back to the default account's name and the restore reports true. In that case the message would be sent from that account anyway, so true is still the honest answer to "will this message go out from the saved account". Non-COM exceptions from the set are still rethrown by `SetSendUsingAccount`, so they reach the caller of the restore as well. I say so in its comment rather than hiding them.

Take a message whose saved property holds "Work Mailbox", in a session with two accounts, "Personal" and "work mailbox". Today nothing in this class can act on that string; the caller must find the account on its own. With the new lines, the lookup skips index 1, matches index 2 without regard to case, and returns that account object. The restore sets it, reads back "work mailbox" as the display name, compares it with "Work Mailbox", and returns true.

A second case is an unsent message that never had the property written, on Outlook 2010. The saved name is null or empty, so the lookup returns null at once. The restore returns false without logging, because the name is empty, and the message keeps whatever account it had. On Outlook 2003 the same call returns false before reading the property at all.

Some comments need to change. The file header gains a sentence saying a saved name can be matched against the session's accounts and set back as the sending account. The comment above `SetSendUsingAccount`, which says where the account object comes from, now also mentions the new lookup. The comment in `SaveSendingEmailAccountNameToHeader` notes that the restore reads this value. The existing notes on skipped sent messages and older versions stay true.

Tests should cover a case-insensitive match and a first-match tie, using a session mock with several accounts. They should check that an empty or null saved name gives null and false. They should confirm that sent messages and pre-2007 versions return false without touching `SendUsingAccount`. They should check that a name with no matching account gives false and leaves the message's account as it was. And they should check that a successful restore gives true, with `GetSendUsingAccountDisplayName` returning the restored account's name afterwards.

@@ -4,7 +4,9 @@
  * display name of the sending account. The sending account itself is read and set by name through
  * reflection, and only on Outlook versions that pass the OutlookInfo checks. GetOriginType and
  * SetOriginType use the same three strings, so a value written by one reads back unchanged through
- * the other. Each method is static and keeps no state besides the logger.
+ * the other. A display name saved on a message can be matched against the session's accounts to
+ * set that account back as the sending account. Each method is static and keeps no state besides
+ * the logger.
  */
 using System;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -21,6 +23,32 @@
     {    
         private static NLog.Logger logger = VMOLibrary.Logger.NLogger.GetLogger("MessagePropertyUtils");
 
+        // Outlook members that the referenced interop assembly may not declare (accounts exist
+        // only from Outlook 2007) are reached by name at run time through these helpers. They do
+        // not catch, so callers see the same exceptions a direct InvokeMember call would give.
+        private static object GetComProperty(object target, string name)
+        {
+            return target.GetType().InvokeMember(name,
+                BindingFlags.GetProperty, null, target,
+                null, CultureInfo.InvariantCulture);
+        }
+
+        private static void SetComProperty(object target, string name, object value)
+        {
+            object[] parmObjects = new object[1];
+            parmObjects[0] = value;
+            target.GetType().InvokeMember(name,
+                BindingFlags.SetProperty, null, target,
+                parmObjects, CultureInfo.InvariantCulture);
+        }
+
+        private static object InvokeComMethod(object target, string name, object[] args)
+        {
+            return target.GetType().InvokeMember(name,
+                BindingFlags.InvokeMethod, null, target,
+                args, CultureInfo.InvariantCulture);
+        }
+
         public enum OriginType
         {
             /// <summary>
@@ -104,7 +132,8 @@
             MAPIHelper.MAPIHelper.SetMAPINamedProp(item, "X-CalranexUnity-VMO-MsgOriginType", strType);
         }
 
-        //For MailItem pass the object as parameter "SendingAccountObject" which can be retrieved from OutlookForm.SendingAccount.
+        //For MailItem pass the object as parameter "SendingAccountObject" which can be retrieved from OutlookForm.SendingAccount,
+        //or from FindSendingAccountByDisplayName for an account known only by its display name.
         public static void SetSendUsingAccount(Outlook.MailItem newMsg, object SendingAccountObject)
         {
             try {
@@ -112,16 +141,11 @@
                 // error, leaving the account unchanged.
                 if (!newMsg.Sent && OutlookInfo.GreaterThanOrEqual(OutlookVersion.OK2007))
                 {
-                    object[] parmObjects = new object[1];
-                    parmObjects[0] = SendingAccountObject;
-
                     try
                     {
                         // SendUsingAccount is set by name at run time rather than through a
                         // compiled property access.
-                        newMsg.GetType().InvokeMember("SendUsingAccount",
-                            BindingFlags.SetProperty, null, newMsg,
-                            parmObjects, CultureInfo.InvariantCulture);
+                        SetComProperty(newMsg, "SendUsingAccount", SendingAccountObject);
                     }
                     catch (System.Exception e)
                     {
@@ -142,7 +166,7 @@
         {
             string acname = GetSendUsingAccountDisplayName(newMsg);
             // When no account name is found, nothing is written, so any value saved earlier stays
-            // on the message.
+            // on the message. RestoreSendUsingAccountFromHeader looks this saved name up later.
             if (!String.IsNullOrEmpty(acname))
             {
                 VMOLibrary.MAPIHelper.MAPIHelper.SetMAPINamedProp(newMsg, "X-CalranexUnity-VMO-Send-Email-Account", acname);
@@ -152,6 +176,79 @@
         public static string GetSavedSendingEmailAccountNameFromHeader(Outlook.MailItem msg)
         {
             return MAPIHelper.MAPIHelper.GetMAPINamedProp(msg, "X-CalranexUnity-VMO-Send-Email-Account");           
+        }
+
+        // Looks up the Outlook account whose display name matches displayName among the accounts
+        // of the message's session and returns the account object, suitable for
+        // SetSendUsingAccount. Returns null for an empty name, on Outlook versions below the 2007
+        // level, when no account matches, or when the lookup fails. The comparison ignores case
+        // and the first matching account wins.
+        public static object FindSendingAccountByDisplayName(Outlook.MailItem msg, string displayName)
+        {
+            if (String.IsNullOrEmpty(displayName) || !OutlookInfo.GreaterThanOrEqual(OutlookVersion.OK2007))
+            {
+                return null;
+            }
+
+            try
+            {
+                object accounts = GetComProperty(msg.Session, "Accounts");
+                if (accounts == null)
+                {
+                    return null;
+                }
+
+                int count = (int)GetComProperty(accounts, "Count");
+                // The Accounts collection is indexed from 1.
+                for (int i = 1; i <= count; i++)
+                {
+                    object account = InvokeComMethod(accounts, "Item", new object[] { i });
+                    if (account == null)
+                    {
+                        continue;
+                    }
+
+                    string name = (string)GetComProperty(account, "DisplayName");
+                    if (String.Equals(name, displayName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return account;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                logger.Info("Exception while looking up sending account [" + displayName + "] : " + e);
+            }
+
+            return null;
+        }
+
+        // Sets the message's sending account back to the account whose display name was saved by
+        // SaveSendingEmailAccountNameToHeader. Returns true only when a matching account is found
+        // and the message then reports that account's display name. Sent messages, Outlook
+        // versions below the 2007 level, a missing saved name and an account that no longer exists
+        // give false and leave the message unchanged. Exceptions that SetSendUsingAccount passes
+        // on reach the caller unchanged.
+        public static bool RestoreSendUsingAccountFromHeader(Outlook.MailItem msg)
+        {
+            if (msg.Sent || !OutlookInfo.GreaterThanOrEqual(OutlookVersion.OK2007))
+            {
+                return false;
+            }
+
+            string savedName = GetSavedSendingEmailAccountNameFromHeader(msg);
+            object account = FindSendingAccountByDisplayName(msg, savedName);
+            if (account == null)
+            {
+                if (!String.IsNullOrEmpty(savedName))
+                {
+                    logger.Info(String.Format("Saved sending account [{0}] not found among Outlook accounts", savedName));
+                }
+                return false;
+            }
+
+            SetSendUsingAccount(msg, account);
+            return String.Equals(GetSendUsingAccountDisplayName(msg), savedName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GetSendUsingAccountDisplayName(Outlook.MailItem msg)
@@ -164,14 +261,10 @@
                 // the empty string (or a name already assigned) is returned.
                 try
                 {
-                    object acc = msg.GetType().InvokeMember("SendUsingAccount",
-                        BindingFlags.GetProperty , null, msg,
-                        null, CultureInfo.InvariantCulture);
+                    object acc = GetComProperty(msg, "SendUsingAccount");
                     if (acc != null)
                     {
-                        displayName = (string)acc.GetType().InvokeMember("DisplayName",
-                                     BindingFlags.GetProperty, null, acc,
-                                     null, CultureInfo.InvariantCulture);
+                        displayName = (string)GetComProperty(acc, "DisplayName");
                     }
                     else
                     {
